In a text or masked edit box of the property editor that already has focus, dragging across part of the text should select that part. Today, letting go of the mouse selects the whole text, so the partial selection is lost. The same happens to a selection extended with Shift and a click. Both should survive the release, so that users can replace a few characters with the mouse. A plain click on a focused box, the first click on an unfocused one and a double click should keep working as they do now. Text and masked boxes should follow one common rule.

The click behaviour rests on a single boolean per box. A press on an unfocused box writes false, and a release selects all if the stored value is true, then writes true. So the first click places the caret and a later click selects everything. That part is sensible and I want to keep it.

The trouble is that the release handler asks only whether the box had focus before. It never asks what the user did between press and release. A drag across three characters ends in the same mouse up as a click, so it ends in the same SelectAll, and the selection the user just made is replaced.

Take a focused box holding "12345" whose stored value is true. The user presses at x = 10, drags to x = 42 and so selects "234". The press leaves the value alone because the box is focused. On release TryGetValue yields true, SelectAll runs, and all five characters are selected. Typing one digit then replaces the whole number instead of the three digits in the middle.

Shift with a click suffers in the same way. The caret stands somewhere, the user holds Shift and clicks further along, and the box extends the selection to that point. The pointer has not moved between press and release, but the selection is just as deliberate, and the release discards it. A fix that looks only at movement would miss this case.

The first idea the code suggests is to ask the box on release whether it already has a selection, and leave it alone if so. I reject that because of double clicks. PreviewMouseDoubleClick calls SelectAll without marking the event handled, so the text box probably goes on to select the word under the pointer, and it is the following mouse up that brings the whole text back. A check for an existing selection would then leave a single word selected, which changes something that works today.

Instead I judge the gesture itself. The press stores where it landed, relative to the box, and whether Shift was held. The release compares its own position with the stored one. If the distance exceeds SystemParameters.MinimumHorizontalDragDistance or its vertical counterpart, it was a drag and the selection stays. Using the system thresholds means a slightly unsteady hand still counts as a click, by the same measure Windows uses for starting a drag.

With a threshold of 4 the example works out as follows. A press at x = 10 and a release at x = 42 differ by 32, which is more than 4, so SelectAll is skipped and "234" remains. A press at x = 10 and a release at x = 11 differ by 1, so the release selects all as it does now. The price is that a drag of 4 units or less, perhaps over one narrow character, still counts as a click. I accept that, since a zero tolerance would make ordinary clicks unreliable.

Double and triple clicks need their own treatment. Their press carries a ClickCount above 1, and for those I store neither a position nor the Shift state. The release then has nothing that speaks against selecting all, and behaves as today even if the pointer slips a little. A single press always stores both values afresh, so nothing lingers from an earlier gesture.

One boolean is no longer enough, so the dictionary value becomes a small private record with the focus mark, the press position and the Shift flag. The field gets a name that fits its new content, and the pruning of unloaded boxes follows the rename without any change in what it drops. The keys stay the controls themselves.

A press on a focused box with no entry, for example after tabbing into it, now creates a record, because its position has to go somewhere. The focus mark of a new record is false, so the release does not select all, which matches the present outcome of a failed TryGetValue. If a release arrives without a recorded press, say because the button went down elsewhere, the position is null and only the focus mark decides, again as now. For the same reason the release clears the position once it has used it.

The rule has to hold for TextBox and MaskedTextBox alike, and the handlers are near copies of each other. Writing the comparison twice invites the two to drift apart, so pressing and releasing each become one private method that both families call. The six identical climbs up the visual tree also fold into one search that takes the condition to match. It moves through VisualTreeHelper.GetParent exactly as the loops do, and whether a click can ever land on inline text content in these templates is a separate question that I leave alone.

PartEditBox differs in two ways that I preserve. An unfocused one is given focus on press, so I read IsFocused before calling Focus and pass that earlier value on; otherwise the box would always look as if it had been focused. On release it is only marked and never has its text selected, so the answer from the shared method is deliberately ignored there. The double-click handler for masked boxes still matches only MaskedTextBox.

Nothing public changes. The handlers keep their names and signatures, since the markup probably attaches them by name. The value template selector fetches the dynamic value template through Instance and casts it to DataTemplate, and that lookup has nothing to do with click tracking.

Tests should pin the outcomes on a focused box: a drag past the threshold keeps its selection, a Shift-click keeps its extension, a plain click selects all, and a double click selects all even with a small slip. They should also cover a first click on an unfocused box, which selects nothing, and a drag followed by a plain click, which selects all again. Each case belongs to both TextBox and MaskedTextBox. Simulated input needs real pointer positions, so part of this may have to be checked by hand in a running editor.

@@ -3,7 +3,8 @@
  * numeric edit boxes click-to-select behaviour and mouse-wheel stepping. A mouse down on an
  * unfocused box records it as not yet focused. The matching mouse up selects all only if the box
  * was already recorded as focused, then marks it focused, so the first click only places the caret
- * and a later click selects the text. A double click selects all at once. Entries are keyed by
+ * and a later click selects the text. A drag or a Shift-click in a focused box keeps the selection
+ * it made instead. A double click selects all at once. Entries are keyed by
  * control and pruned of unloaded elements on each mouse down.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -21,21 +22,42 @@
 		private static ExtendedPropertyEditors _instance;
 		
 		/// <summary>
-		/// Maps an edit box to whether it already had focus: mouse down writes false for an
-		/// unfocused box and mouse up writes true.
-		/// </summary>
-		private readonly System.Collections.Generic.Dictionary<object, bool> _hasBeenFocusedDictionary = new System.Collections.Generic.Dictionary<object, bool>();
+		/// What is remembered about an edit box from one mouse event to the next.
+		/// </summary>
+		private sealed class ClickRecord
+		{
+			/// <summary>
+			/// Whether the box already had focus: mouse down writes false for an unfocused box and
+			/// mouse up writes true.
+			/// </summary>
+			public bool HasBeenFocused;
+			
+			/// <summary>
+			/// Where a single press landed, relative to the box; null if there is no such press.
+			/// </summary>
+			public Point? PressPosition;
+			
+			/// <summary>
+			/// Whether Shift was held during a single press, which extends the selection.
+			/// </summary>
+			public bool ExtendsSelection;
+		}
+		
+		/// <summary>
+		/// Maps an edit box to its click record.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<object, ClickRecord> _clickRecords = new System.Collections.Generic.Dictionary<object, ClickRecord>();
 		
 		private void RemoveUnloadedEntries()
 		{
 			// Keys are copied first because removing from a Dictionary while enumerating its Keys
 			// throws; only FrameworkElement keys that are no longer loaded are dropped.
-			var keys = new System.Collections.Generic.List<object>(_hasBeenFocusedDictionary.Keys);
+			var keys = new System.Collections.Generic.List<object>(_clickRecords.Keys);
 			foreach (var key in keys)
 			{
 				if (key is FrameworkElement element && !element.IsLoaded)
 				{
-					_hasBeenFocusedDictionary.Remove(key);
+					_clickRecords.Remove(key);
 				}
 			}
 		}
@@ -54,8 +76,71 @@
 		}
 
 		/// <summary>
-		/// Walks up the visual tree from the clicked element to the nearest TextBox, and marks it
-		/// false if it is not yet focused; an already focused box keeps its entry.
+		/// Walks up the visual tree from the clicked element to the nearest element that matches, or
+		/// returns null if there is none.
+		/// </summary>
+		private static DependencyObject FindEnclosing(MouseButtonEventArgs e, System.Predicate<DependencyObject> isMatch)
+		{
+			var dependencyObject = e.OriginalSource as DependencyObject;
+			while (dependencyObject != null && !isMatch(dependencyObject))
+			{
+				dependencyObject = System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject);
+			}
+			return dependencyObject;
+		}
+		
+		private ClickRecord GetOrAddRecord(UIElement box)
+		{
+			if (!_clickRecords.TryGetValue(box, out var record))
+			{
+				record = new ClickRecord();
+				_clickRecords.Add(box, record);
+			}
+			return record;
+		}
+		
+		/// <summary>
+		/// Remembers how a press began. A double click stores no position and no Shift state, so
+		/// its release still selects all even if the mouse slips.
+		/// </summary>
+		private void RecordPress(UIElement box, bool wasFocused, MouseButtonEventArgs e)
+		{
+			var record = GetOrAddRecord(box);
+			if (!wasFocused)
+			{
+				record.HasBeenFocused = false;
+			}
+			var isSingleClick = e.ClickCount == 1;
+			record.PressPosition = isSingleClick ? e.GetPosition(box) : (Point?)null;
+			record.ExtendsSelection = isSingleClick && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+		}
+		
+		/// <summary>
+		/// Marks the box as focused and returns whether the release should select all: only if the
+		/// box was focused before, and the user neither dragged nor extended the selection.
+		/// </summary>
+		private bool CompleteClick(UIElement box, MouseButtonEventArgs e)
+		{
+			var record = GetOrAddRecord(box);
+			var keepsSelection = record.ExtendsSelection
+				|| (record.PressPosition is Point press && IsDrag(press, e.GetPosition(box)));
+			var selectsAll = record.HasBeenFocused && !keepsSelection;
+			
+			record.HasBeenFocused = true;
+			record.PressPosition = null;
+			record.ExtendsSelection = false;
+			return selectsAll;
+		}
+		
+		private static bool IsDrag(Point press, Point release)
+		{
+			return System.Math.Abs(release.X - press.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| System.Math.Abs(release.Y - press.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		/// <summary>
+		/// Records the press for the nearest enclosing TextBox and marks it false if it is not yet
+		/// focused; an already focused box keeps its mark.
 		/// </summary>
 		private void ComboBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -64,23 +149,9 @@
 				return;
 			}
 			RemoveUnloadedEntries();
-			var dependencyObject = e.OriginalSource as DependencyObject;
-			
-			while (dependencyObject != null)
-			{
-				if (dependencyObject is System.Windows.Controls.TextBox)
-				{
-					break;
-				}
-				
-				dependencyObject = System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject);
-			}
-			if (dependencyObject is System.Windows.Controls.TextBox comboBox)
-			{
-				if (!comboBox.IsFocused)
-				{
-					_hasBeenFocusedDictionary[comboBox] = false;
-				}
+			if (FindEnclosing(e, element => element is System.Windows.Controls.TextBox) is System.Windows.Controls.TextBox comboBox)
+			{
+				RecordPress(comboBox, comboBox.IsFocused, e);
 			}
 		}
 		
@@ -90,28 +161,13 @@
 			{
 				return;
 			}
-			var dependencyObject = e.OriginalSource as DependencyObject;
-			
-			while (dependencyObject != null)
-			{
-				if (dependencyObject is System.Windows.Controls.TextBox)
-				{
-					break;
-				}
-				
-				dependencyObject = System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject);
-			}
-			if (dependencyObject is System.Windows.Controls.TextBox comboBox)
-			{
-				// Trace: first click on an unfocused box stores false on down, so up does not
-				// select and stores true; on the second click the box is focused, down leaves
-				// true, and up selects all.
-				if (_hasBeenFocusedDictionary.TryGetValue(comboBox, out var hasBeenFocused) && hasBeenFocused)
-				{
-					comboBox.SelectAll();
-				}
-				
-				_hasBeenFocusedDictionary[comboBox] = true;
+			// Trace: first click on an unfocused box stores false on down, so up does not select and
+			// stores true; on the second click the box is focused, down leaves true, and up selects
+			// all unless the mouse was dragged or Shift was held.
+			if (FindEnclosing(e, element => element is System.Windows.Controls.TextBox) is System.Windows.Controls.TextBox comboBox
+				&& CompleteClick(comboBox, e))
+			{
+				comboBox.SelectAll();
 			}
 		}
 		
@@ -124,17 +180,7 @@
 			{
 				return;
 			}
-			var dependencyObject = e.OriginalSource as DependencyObject;
-			
-			while (dependencyObject != null)
-			{
-				if (dependencyObject is System.Windows.Controls.TextBox)
-				{
-					break;
-				}
-				
-				dependencyObject = System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject);
-			}
+			var dependencyObject = FindEnclosing(e, element => element is System.Windows.Controls.TextBox);
 			(dependencyObject as System.Windows.Controls.TextBox)?.SelectAll();
 		}
 		
@@ -149,31 +195,20 @@
 				return;
 			}
 			RemoveUnloadedEntries();
-			var dependencyObject = e.OriginalSource as DependencyObject;
-			
-			while (dependencyObject != null)
-			{
-				if (dependencyObject is MaskedTextBox || dependencyObject is PartEditBox)
-				{
-					break;
-				}
-				
-				dependencyObject = System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject);
-			}
+			var dependencyObject = FindEnclosing(e, element => element is MaskedTextBox || element is PartEditBox);
 			if (dependencyObject is MaskedTextBox maskedDateTimeEditBox)
 			{
-				if (!maskedDateTimeEditBox.IsFocused)
-				{
-					_hasBeenFocusedDictionary[maskedDateTimeEditBox] = false;
-				}
+				RecordPress(maskedDateTimeEditBox, maskedDateTimeEditBox.IsFocused, e);
 			}
 			if (dependencyObject is PartEditBox partEditBox)
 			{
-				if (!partEditBox.IsFocused)
+				// Read before Focus(), which would make the box look as if it had been focused.
+				var wasFocused = partEditBox.IsFocused;
+				if (!wasFocused)
 				{
 					partEditBox.Focus();
-					_hasBeenFocusedDictionary[partEditBox] = false;
 				}
+				RecordPress(partEditBox, wasFocused, e);
 			}
 		}
 		
@@ -187,29 +222,15 @@
 			{
 				return;
 			}
-			var dependencyObject = e.OriginalSource as DependencyObject;
-			
-			while (dependencyObject != null)
-			{
-				if (dependencyObject is MaskedTextBox || dependencyObject is PartEditBox)
-				{
-					break;
-				}
-				
-				dependencyObject = System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject);
-			}
-			if (dependencyObject is MaskedTextBox maskedDateTimeEditBox)
-			{
-				if (_hasBeenFocusedDictionary.TryGetValue(maskedDateTimeEditBox, out var hasBeenFocused) && hasBeenFocused)
-				{
-					maskedDateTimeEditBox.SelectAll();
-				}
-				
-				_hasBeenFocusedDictionary[maskedDateTimeEditBox] = true;
+			var dependencyObject = FindEnclosing(e, element => element is MaskedTextBox || element is PartEditBox);
+			if (dependencyObject is MaskedTextBox maskedDateTimeEditBox && CompleteClick(maskedDateTimeEditBox, e))
+			{
+				maskedDateTimeEditBox.SelectAll();
 			}
 			if (dependencyObject is PartEditBox partEditBox)
 			{
-				_hasBeenFocusedDictionary[partEditBox] = true;
+				// Only the mark matters here, so the result is ignored.
+				CompleteClick(partEditBox, e);
 			}
 		}
 		
@@ -223,17 +244,7 @@
 			{
 				return;
 			}
-			var dependencyObject = e.OriginalSource as DependencyObject;
-			
-			while (dependencyObject != null)
-			{
-				if (dependencyObject is MaskedTextBox)
-				{
-					break;
-				}
-				
-				dependencyObject = System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject);
-			}
+			var dependencyObject = FindEnclosing(e, element => element is MaskedTextBox);
 			(dependencyObject as MaskedTextBox)?.SelectAll();
 		}
 
